When the rotate source has nothing to say, the player doesn't turn to face where it walks. With a keyboard rotate source, or a rotate variable that is missing, a player can walk sideways or backwards indefinitely. The rotation direction stays at zero, or is not written at all, while the move direction is non-zero. Designers want an opt-in option, switchable at runtime, that makes the player face its movement direction on frames where rotate input is idle. It should reuse the same isometric adjustment, so both directions stay in one frame of reference. With the option off, behaviour must stay exactly as it is today.

Right now the controller treats movement and rotation as two independent pipes. When both sides of the move pair exist, it reads the move input, applies the isometric rotation if `isometricEnabled` is set, and writes the result to `_outputMoveDirection`. It then does the same, separately, for the rotate pair. Nothing links the two. If the rotate input is zero, the output's rotation direction is set to zero every frame. If the rotate variable was never found, the rotation direction is not touched at all. Either way the player keeps whatever facing it had, even while it walks somewhere else.

This matters because of the kind of sources the controller is built for. The comment in Start says the rotate source may be keyboard-based (no look-at variable) or mouse-based. A keyboard direction source presumably reads zero whenever no key is held. So a scene that uses a keyboard source for rotation, or points both fields at the same keyboard source but only sometimes drives rotation, ends up with a player that strafes instead of turning.

The fix I want is a serialized toggle, `faceMoveDirectionWhenRotateIdle`, off by default. When it is on and the rotate direction counts as idle, the rotation direction takes the move direction instead. I also add `rotateIdleThreshold` (default 0.01) because raw input vectors from analog or smoothed sources are rarely exactly zero. Comparing `sqrMagnitude` against the squared threshold avoids a square root and treats a negative threshold the same as its absolute value. A threshold of 0 means only an exact zero counts as idle.

A public setter, `SetFaceMoveDirectionWhenRotateIdle`, mirrors the existing `SetIsometricEnabled`. Gameplay code can then switch it, for example when aiming starts or stops, and it takes effect on the next Update. That matches how the isometric flag is already exposed.

To make the fallback possible, Update has to compute the move direction before the rotate block and keep it around. I restructure so that the move input is read and isometric-adjusted whenever `_inputMoveDirection` exists, tracked by `hasMoveDirection`. It is written to `_outputMoveDirection` only when that output exists too. That is the same condition for writing as before. The only difference is that the isometric rotation may now be computed when the move output is missing, which has no visible effect.

In the rotate block, I no longer require `_inputRotateDirection` to be non-null up front. If the rotate variable exists, its value is read and adjusted as before, and `hasRotateDirection` is set. Then, if the option is on, a move direction exists, the rotate direction is idle and the move direction is not, the rotate direction becomes the move direction. The move direction has already been through `InputHelper.InputRotate`, so I must not rotate it a second time. The existing comment about movement and rotation sharing one isometric adjustment becomes the reason this is correct, and I extend it to say so. Finally the output is written only if `hasRotateDirection` is true.

The alternative the code itself hints at is to fall back to the raw move input and then run it through the rotate branch's isometric step. That would work, but it duplicates the `InputRotate` call for the same vector and invites the two paths to drift apart. Another option is to use the already-fetched `_outputTransform` or look-at plumbing to derive a facing. That mixes the mouse look-at mechanism into a keyboard concern, so I prefer reusing the adjusted move vector.

Equivalence with the option off needs care. When both rotate sides exist, `hasRotateDirection` is true and the adjusted rotate input is written every frame, which is exactly what happens today. When the rotate variable is missing, `hasRotateDirection` stays false and nothing is written, also as today. The fallback condition starts with the flag, so with it false none of the new branch runs. Callers that only set the existing serialized fields, such as the test that sets `inputMoveDirection` by name and the kitchen example, keep their current behaviour because the new fields default to off and 0.01.

Edge cases with the option on: if both directions are idle, the rotate direction stays as read, usually zero, and is written as before. The player simply stops turning. If the rotate variable is missing but a move variable exists, the fallback still applies, because `rotateDirection` starts at `Vector3.zero`, which counts as idle. So a scene with no usable rotate variable can still face movement. When the player stops moving in that case, nothing is written and the last facing remains. If the move variable is missing, `hasMoveDirection` is false and the fallback never fires. I treat a mouse source that reports a non-idle direction as the authority, so the mouse still wins over movement whenever it gives a direction.

A concrete example with isometric off: the move input is (0, 0, 1) and the rotate input is (0, 0, 0). Today the rotation direction is set to (0, 0, 0), so the player keeps its old facing. With the option on, the rotation direction becomes (0, 0, 1). With `isometricEnabled` and the default euler (0, 45, 0), the move direction probably becomes about (0.71, 0, 0.71) after `InputRotate`. Today the rotation still reads (0, 0, 0). With the option on it reads the same (0.71, 0, 0.71) as the move direction, not a doubly rotated vector. If the rotate input is (0.005, 0, 0), its squared length 0.000025 is below 0.0001, so it counts as idle and the fallback applies. An input of (0.5, 0, 0) is not idle and is passed through unchanged.

Tests should pin down a few things. With the option off, the rotation output must equal the rotate input for any move input. With the option on and zero rotate input, the rotation output must equal the move output, including when isometric is enabled, so no double rotation slips in. With the option on and a non-idle rotate input, the rotate input must still win. Toggling the option at runtime should take effect on the following frame.

I also update the class header, which currently describes the rotation direction as coming only from the rotate input. It needs to mention the optional fallback so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Routes player input into a movable output. Every frame it copies the move-input direction to the
  * output's move direction and the rotate-input direction to its rotation direction, each
- * optionally passed through the isometric adjustment. It also writes the output's position into
+ * optionally passed through the isometric adjustment. Optionally, while the rotate input is idle
+ * or missing, the rotation direction falls back to the adjusted move direction, so the output
+ * faces where it moves. It also writes the output's position into
  * the rotate source's look-at variable, which mouse-based input uses as its origin. Variables are
  * looked up once in Start by their API keys, with an error logged for each required one that is
  * missing, and Update skips any pair that lacks a side.
@@ -31,6 +33,15 @@
         /// isometricEnabled is set.
         /// </summary>
         [SerializeField] private Vector3 isometricEuler = new(0.0f, 45.0f, 0.0f);
+        /// <summary>
+        /// When set, the rotation direction takes the already adjusted move direction on frames
+        /// where the rotate input is idle or missing, so the output faces where it moves.
+        /// </summary>
+        [SerializeField] private bool faceMoveDirectionWhenRotateIdle;
+        /// <summary>
+        /// Direction length at or below which a direction counts as idle for the fallback above.
+        /// </summary>
+        [SerializeField] private float rotateIdleThreshold = 0.01f;
 
         private IAtomicVariable<Vector3> _inputLookAtPosition;
         
@@ -57,6 +68,15 @@
         }
 
         /// <summary>
+        /// Can be switched at runtime and takes effect on the next Update. When switched off, the
+        /// rotation direction follows the rotate input alone again.
+        /// </summary>
+        public void SetFaceMoveDirectionWhenRotateIdle(bool value)
+        {
+            faceMoveDirectionWhenRotateIdle = value;
+        }
+
+        /// <summary>
         /// Lookups run in Start, after the referenced behaviours have run their Awake, where the
         /// shown input handlers call Compose.
         /// </summary>
@@ -121,31 +141,61 @@
                 _inputLookAtPosition.Value = _outputTransform.position;
             }
 
-            if (_outputMoveDirection != null && _inputMoveDirection != null)
-            {
-                var moveDirection = _inputMoveDirection.Value;
-                
+            var hasMoveDirection = false;
+            var moveDirection = Vector3.zero;
+
+            if (_inputMoveDirection != null)
+            {
+                moveDirection = _inputMoveDirection.Value;
+                hasMoveDirection = true;
+
                 if (isometricEnabled)
                 {
                     // Movement and rotation get the same isometric adjustment, so both stay in one
-                    // frame of reference.
+                    // frame of reference. The rotate fallback below relies on this as well.
                     moveDirection = InputHelper.InputRotate(moveDirection, isometricEuler);
                 }
-
+            }
+
+            if (_outputMoveDirection != null && hasMoveDirection)
+            {
                 _outputMoveDirection.Value = moveDirection;
             }
-            
-            if (_outputRotationDirection != null && _inputRotateDirection != null)
-            {
-                var rotateDirection = _inputRotateDirection.Value;
-                
-                if (isometricEnabled)
-                {
-                    rotateDirection = InputHelper.InputRotate(rotateDirection, isometricEuler);
-                }
-
-                _outputRotationDirection.Value = rotateDirection;
-            }
+
+            if (_outputRotationDirection != null)
+            {
+                var hasRotateDirection = false;
+                var rotateDirection = Vector3.zero;
+
+                if (_inputRotateDirection != null)
+                {
+                    rotateDirection = _inputRotateDirection.Value;
+                    hasRotateDirection = true;
+
+                    if (isometricEnabled)
+                    {
+                        rotateDirection = InputHelper.InputRotate(rotateDirection, isometricEuler);
+                    }
+                }
+
+                // The move direction already carries the isometric adjustment, so it is used as is.
+                if (faceMoveDirectionWhenRotateIdle && hasMoveDirection
+                    && IsIdle(rotateDirection) && !IsIdle(moveDirection))
+                {
+                    rotateDirection = moveDirection;
+                    hasRotateDirection = true;
+                }
+
+                if (hasRotateDirection)
+                {
+                    _outputRotationDirection.Value = rotateDirection;
+                }
+            }
+        }
+
+        private bool IsIdle(Vector3 direction)
+        {
+            return direction.sqrMagnitude <= rotateIdleThreshold * rotateIdleThreshold;
         }
     }
 }
